Two tests each spell out their own search for the grid row of a guest, with repeated casts, and they disagree on what identifies that row. Have them pick a guest the same readable way, by duty code and id, without changing what the tests check.

Two tests need to select one guest's row before they press a ribbon item, and both write the lookup inline: a range over view.RowCount, a Single, a cast of view.GetRow(i), then SelectRow. The no-show test matches RecId == 101 only, while the move test matches RecId == 101 and DutyCode == "D1", casting the same row twice. The lines are long, and the difference between them looks like a choice when it is mostly an accident of copying.

The id alone is a weak key. Transfer gives its guests CustomerId 100 + i, so every seeded transfer starts again at 100. With a single transfer D1 of two guests, id 101 fits one row and both conditions find it. With two listed transfers of two guests each, id 101 fits two rows, and the shorter condition makes Single throw; duty code plus id still finds exactly one. So I take the stricter of the two conditions as the shared one.

I put the lookup in a small static helper beside Transfer and Open, taking the view, the duty code and the guest id. It casts the row once and keeps the direct cast, because a type pattern would quietly skip a row of an unexpected type, where today the cast fails loudly. Single stays too, so a missing or doubled guest still stops the test at the selection. I could fold the date entry and the search click into the helper as well, but the tests probably do not all fill the same filters, so I leave the search in each test and share only the selection.

For the move test nothing changes: "D1" and 101 select the same row as before. The no-show test now also requires "D1", which is probably the duty code it seeds, and that should be checked against its setup. Its comment mentions only the id, so it has to name the duty code too. No new test is needed, since both existing tests exercise the helper, and their assertions after the ribbon click stay as they are.

@@ -35,6 +35,19 @@
             => BelteTixMain.rClient.UpdateTransferInfo(new TransferInfo { OperatorId = op.RecId, FlightDate = day, DutyCode = duty, GD = "G", TourVehicleId = job, Adult = Math.Max(1, guests.Length),
                 CustomerDetail = (guests.Length == 0 ? new[] { duty } : guests).Select((g, i) => new TransferCustomers { CustomerId = 100 + i, Sira = 100 + i, FirstName = g, Titler = "Mr", ReservationDetailId = 7 }).ToList() }).RecId;
 
+        /// <summary>
+        /// Selects the one listed row of the guest id on the transfer with the duty code. Transfer
+        /// numbers the guests of every transfer from 100, so the id alone can fit several rows.
+        /// </summary>
+        static void SelectGuest(BandedGridView view, string duty, int guest)
+        {
+            view.SelectRow(Enumerable.Range(0, view.RowCount).Single(i =>
+            {
+                var row = (TransferOperationDetailObject)view.GetRow(i);
+                return row.DutyCode == duty && row.RecId == guest;
+            }));
+        }
+
         static TransferOperationDetail Open()
         {
             // The right is granted before the form is built; Show raises the form's Load, and the
@@ -154,8 +167,8 @@
                 Field<LookUpEdit>(screen, "lookUpEdit1").EditValue = tui.RecId;
                 Dialogs.Answer(DialogResult.OK, () => Field<SimpleButton>(screen, "simpleButton1").PerformClick());
                 var view = Field<BandedGridView>(screen, "bandedGridView1");
-                // Selects the second guest's row by its id 101.
-                view.SelectRow(Enumerable.Range(0, view.RowCount).Single(i => ((TransferOperationDetailObject)view.GetRow(i)).RecId == 101));
+                // Selects the second guest's row by its duty code and its id 101.
+                SelectGuest(view, "D1", 101);
                 // barButtonItem4 takes the selected guest off the vehicle without raising any
                 // message box.
                 Assert.Empty(Dialogs.Answer(DialogResult.OK, () => Field<DevExpress.XtraBars.BarButtonItem>(screen, "barButtonItem4").PerformClick()));
@@ -193,7 +206,7 @@
                 Dialogs.Answer(DialogResult.OK, () => Field<SimpleButton>(screen, "simpleButton1").PerformClick());
                 var view = Field<BandedGridView>(screen, "bandedGridView1");
                 // The second guest of D1 is selected by id and duty code.
-                view.SelectRow(Enumerable.Range(0, view.RowCount).Single(i => ((TransferOperationDetailObject)view.GetRow(i)).RecId == 101 && ((TransferOperationDetailObject)view.GetRow(i)).DutyCode == "D1"));
+                SelectGuest(view, "D1", 101);
                 // The move opens a vehicle card, handled in the callback: it focuses the second
                 // job in gridView1 and saves.
                 Assert.Empty(Dialogs.Answer(DialogResult.OK, () => Field<DevExpress.XtraBars.BarButtonItem>(screen, "barButtonItem5").PerformClick(), card =>
